When a skin property type has no rarity case, it quietly falls back to the lowest tier. The only sign of this is the warning "Need to add SkinPropertyRarity". That message never says which type is missing. Every skin in the ship info screen and the chest reward view can trigger it, so the log shows identical lines with no way of telling which enum member needs a case. The warning should name the unmapped type and its numeric value, so the gap can be found and fixed. Every listed type must keep its current tier, and the fallback must stay the same.

GetSkinPropertyRarity maps every E_SkinPropertyType to one of six tiers through a single switch. Each group of case labels ends in a return of its tier. Control only reaches the end of the method when none of the labels matched. There the method calls Debug.LogWarning with the fixed text "Need to add SkinPropertyRarity" and returns Rarity_0. The comments around that fallback say this is deliberate: an unlisted type should not throw, and it is shown in the lowest tier until someone adds a case for it.

That part of the design is sound. The message is the weak spot. It is a constant string, and the method has the value it failed to map in hand but throws it away.

I know how this mapping is consumed. The ship info view and the skin-received view both loop over a skin's PropertyTypes. For each entry they set the text from GetSkinPropertyName and the colour from GetSkinPropertyColor, and GetSkinPropertyColor goes through GetSkinPropertyRarity.

So a skin with an unmapped property looks normal on screen. It is painted in the Rarity_0 colour, which is also the colour of legitimate common properties such as SilverAdd_1. The only trace is a warning that does not say which of the many enum members is the culprit. If two unmapped types show up, the log still holds the same line repeated, and nothing tells them apart.

The cause is structural. The switch and the fallback live in one method, so the fallback cannot know what the switch failed on, other than the raw parameter that nobody uses. My fix splits the lookup from the reporting.

The switch moves into a private FindSkinPropertyRarity that returns a nullable E_SkinPropertyRarity. Every existing case group keeps its line exactly as it is, because `return E_SkinPropertyRarity.Rarity_2;` converts implicitly to the nullable return type. Only the tail of the switch changes: instead of warning and returning Rarity_0, it returns null. The public GetSkinPropertyRarity keeps its signature and its summary. It calls the finder, returns the value when there is one, and otherwise does the fallback itself. It warns and returns Rarity_0 as before, but the warning now carries the type.

The message becomes "Need to add SkinPropertyRarity for " followed by the enum value and, in parentheses, its numeric value. The name is what someone needs to find the right place in the switch. The number is worth printing too. GetSkinPropertyName builds its localization key from the numeric value, so the number in the warning is also the one in the "skin_property_type_" key for that type. That makes it easy to check whether the text for it exists as well. The number also matters when the value is not a declared member at all, for example an integer that no longer matches any member. Enum ToString then prints only the number, so the message stays useful instead of blank.

The code suggests other ways to do this, and I considered them. A private bool TryGetSkinPropertyRarity with an out parameter would also separate lookup from reporting. But every case group would have to become an assignment plus `return true`, which touches all six groups of a table that is correct as it stands. The nullable return leaves every case line untouched, so a reader comparing tiers sees no churn in the mapping itself.

I could also turn the switch into a Dictionary next to SkinPropertyRarityColors and report misses with TryGetValue. That would lose something the switch gives for free: the compiler rejects a duplicate case label. The comment "Each type must appear in only one case" is therefore enforced today. A collection initializer would only catch a duplicate at runtime, inside the type initializer, which is a much worse failure.

I considered throwing instead of falling back, and rejected it. The existing comment states plainly that an unlisted type should count as the lowest tier instead of throwing. Both views would otherwise break on a skin that is merely unmapped. Printing the warning only once per type is also out of scope. The point here is that each warning identifies its type, not how often it appears.

Two examples show the before and after. SilverAdd_3 sits in the Rarity_2 group. Today it returns Rarity_2 straight from the switch, and GetSkinPropertyColor gives (1, 0.8549, 0, 1). With the split, FindSkinPropertyRarity returns a nullable holding Rarity_2, HasValue is true, and GetSkinPropertyRarity returns Rarity_2 again, so the colour is identical and nothing is logged. Now take a value that no case lists, such as (E_SkinPropertyType)999. Today it logs "Need to add SkinPropertyRarity" and returns Rarity_0, so the colour is (0.8274, 0.9725, 0.9803, 1). Afterwards the finder returns null, the wrapper logs "Need to add SkinPropertyRarity for 999 (999)", and it still returns Rarity_0 with the same colour. A real but unlisted member would show its name followed by its number in parentheses.

For callers, nothing changes apart from the wording of that one warning. GetSkinPropertyColor keeps indexing SkinPropertyRarityColors with whatever GetSkinPropertyRarity returns, and the returned set of tiers is unchanged. The dictionary contract in its comment still holds, because every returned tier still has an entry. The comment in GetSkinPropertyColor, that types missing from the switch fall back to Rarity_0, stays true. GetSkinPropertyName is not involved. The new private method is invisible outside the class, and the public signatures do not move.

Some comments need care. The fallback comment used to say new members must be added "to a case above". Once the fallback moves into the wrapper, the cases are no longer above it, so that sentence must point at FindSkinPropertyRarity instead. The long comment on tier oddities stays at the top of the switch, where it describes the labels next to it. The new private method gets a summary in the file's Russian doc style. Its returns tag states that null means no case matched.

A test should pin down three things. First, every declared member of E_SkinPropertyType resolves without a warning. With Unity's test framework, that probably means looping over Enum.GetValues and asserting that no unexpected log was received, which also catches the next member added without a case. Second, a sample from each group still returns its current tier, including the two documented oddities: ChanceOctopusBuff_20 gives Rarity_1 and CollectWheelsOrShieldsAdd_1 gives Rarity_4. Third, an out-of-range value such as 999 returns Rarity_0 and logs exactly the message that includes "999 (999)".

@@ -38,6 +38,26 @@
         /// </summary>
         /// <returns>Редкость свойства скина.</returns>
         public static E_SkinPropertyRarity GetSkinPropertyRarity(E_SkinPropertyType skinPropertyType)
+        {
+            E_SkinPropertyRarity? skinPropertyRarity = FindSkinPropertyRarity(skinPropertyType);
+            if (skinPropertyRarity.HasValue)
+            {
+                return skinPropertyRarity.Value;
+            }
+
+            // An unlisted type logs a warning and counts as the lowest tier instead of throwing.
+            // The warning names the type and its numeric value (the number used in its localization key),
+            // so the missing case can be found even when the value is not a declared member.
+            // New E_SkinPropertyType members must be added to a case in FindSkinPropertyRarity to get their real tier.
+            Debug.LogWarning("Need to add SkinPropertyRarity for " + skinPropertyType + " (" + (int)skinPropertyType + ")");
+            return E_SkinPropertyRarity.Rarity_0;
+        }
+
+        /// <summary>
+        /// Найти редкость свойства скина.
+        /// </summary>
+        /// <returns>Редкость свойства скина или null, если тип не указан ни в одном case.</returns>
+        private static E_SkinPropertyRarity? FindSkinPropertyRarity(E_SkinPropertyType skinPropertyType)
         {
             // Each type's tier is set here one by one and is not derived from its numeric suffix.
             // ChanceOctopusBuff_20 is Rarity_1 while ChanceParrotBuff_20 is Rarity_2.
@@ -135,10 +155,8 @@
                     return E_SkinPropertyRarity.Rarity_5;
             }
 
-            // An unlisted type logs a warning and counts as the lowest tier instead of throwing.
-            // New E_SkinPropertyType members must be added to a case above to get their real tier.
-            Debug.LogWarning("Need to add SkinPropertyRarity");
-            return E_SkinPropertyRarity.Rarity_0;
+            // No case matched: GetSkinPropertyRarity reports the type and applies the fallback tier.
+            return null;
         }
 
         /// <summary>
